A tile that is placed by hand only, with the manual method chosen and a manual position entered, still reports that it has no position, so positioning code that asks first passes it over. The reverse is wrong too: a tile switched to manual before anything is entered can claim a position. With the manual method, HasPosition should tell whether a manual position was entered.

ManualPosition is a plain auto-property today, and HasPosition is a separate flag with a private setter. Assigning a manual position therefore stores the point and does nothing else: the flag cannot learn of it. The flag also takes no account of PositioningMethod, so it keeps its value when somebody switches the tile to Manual. The two can disagree in both directions. This matters because PositionEstimator asks neighborTile.HasPosition before it uses a neighbour, and PositionAnalyzer combines HasPosition with IsValidPosition.

The obvious small remedy is to raise the flag from the ManualPosition setter, as the private setter suggests. I decide against it, because it cures only one direction. A manual point stored while another method is chosen would then count as a position, although it is probably not the one the tile is stitched at. A tile switched to Manual with nothing entered would also go on claiming one. The answer depends on the chosen method, so the getter has to look at it. For Manual it asks whether a manual position was entered; for every other method it returns the stored flag as before. Keeping the private setter means the code that raises the flag inside the class needs no change.

To know whether something was entered, I hold the manual position as a nullable PointF. Comparing with an empty point would not do, since (0, 0) is a legitimate place for a tile, quite possibly the first one. The public property keeps its type and its accessors, and reading it before anything is entered still gives (0, 0). TileImageOverlapHelper, which reads ManualPosition directly, gets the same values as now.

Take a tile with only ManualPosition = (120, 40) and PositioningMethod = Manual. Under the present lines HasPosition is false, as nothing has raised the flag; under the new ones it is true. Now take a tile whose flag is already true and whose method is switched to Manual with no point entered. Today HasPosition stays true while ManualPosition reads (0, 0); afterwards it is false until a point is assigned. That second result is a change a caller can notice: such a tile is treated as not yet placed, where it used to pass for one sitting at the origin. Switching it back to another method brings the stored answer back.

A test should pin down both of these cases, and also an explicit manual (0, 0), which must count as entered. It should check that the order of assigning the point and choosing the method makes no difference, and that a manual point stored under the Unaligned method leaves HasPosition false when nothing else has been set. IsValidPosition stays a separate matter: a manual tile still needs it set before PositionAnalyzer's combined check accepts it, and I leave that to whoever enters the position.

@@ -88,7 +88,16 @@
 
         public PointF CalculatedPosition { get; private set; }
 
-        public PointF ManualPosition { get; set; }
+        private PointF? manualPosition;
+
+        /// <summary>
+        /// The position entered by hand, (0, 0) as long as none has been entered.
+        /// </summary>
+        public PointF ManualPosition
+        {
+            get { return manualPosition.GetValueOrDefault(); }
+            set { manualPosition = value; }
+        }
 
         public TilePositioningMethod PositioningMethod { get; set; }
 
@@ -112,7 +121,25 @@
             }
         }
 
-        public bool HasPosition { get; private set; }
+        private bool hasNonManualPosition;
+
+        /// <summary>
+        /// true where the position for the chosen method is known: with the manual method once a manual position has
+        /// been entered, else once an unaligned or calculated position has been set.
+        /// </summary>
+        public bool HasPosition
+        {
+            get
+            {
+                if (PositioningMethod == TilePositioningMethod.Manual)
+                {
+                    return manualPosition.HasValue;
+                }
+
+                return hasNonManualPosition;
+            }
+            private set { hasNonManualPosition = value; }
+        }
 
         public bool IsValidPosition { get; set; }
 
